Converting a `UserTaskFrequencyUpdateDataContract` or a `RequestAttestationPeriodUpdateDataContract` always produces a brand-new entity, so any field the contract leaves null falls back to the constructed default. Code that already holds the saved entity cannot use these conversions for a partial update without losing its other values.

Callers should be able to apply either contract to an entity they hold. Null guarded fields keep their current values, and a null contract leaves the entity unchanged. If the entity has a positive Id that differs from the contract's, the update must be refused with an `ArgumentException` before anything is written. Existing conversions must behave as they do now.

Both contract-to-entity methods have the same shape. They start with `ent` set to null, and for a non-null contract they construct an entity and copy values onto it. A guarded field such as `StartDate` is assigned only when the contract value is not null. The guard therefore treats null as "not supplied", which is the natural rule for an update contract, but the code can only honour that rule against an empty object.

The cause is the unconditional construction. Because `ent` is always fresh, a skipped field does not keep the value of the saved record; it keeps whatever the constructor gave it. A caller who has loaded a frequency and receives a contract with only a new `StartDate` gets back an entity that has lost everything else. That caller has to copy the fields by hand, which repeats the guards that already exist here.

Here is an example with concrete values. A caller holds a `UserTaskFrequency` with Id 42, `DailyFrequencyDay` 3 and `UserTaskTaskFrequencyId` 7. The contract has Id 42, a `StartDate` of 1 March and null for the other two fields. Today `Transform(dc)` returns a separate entity with Id 42 and the new `StartDate`, while `DailyFrequencyDay` and `UserTaskTaskFrequencyId` hold their constructed defaults. The values 3 and 7 survive only on the object that the caller passed nowhere.

I want the caller to be able to hand over that object. A second `Transform` overload takes the contract and a `target`, and `ent` starts as `target` instead of null. Construction happens only when there is no target. With the example above, the same entity comes back with the new `StartDate`, and it still has `DailyFrequencyDay` 3 and `UserTaskTaskFrequencyId` 7, because the existing guards skip both null values.

The one-argument methods then delegate with a null target. That keeps one copy of the long field list, so a field added later cannot reach one path and miss the other. The alternative is a separate merge method with its own assignments, but it would duplicate all the guards for `UserTaskFrequency`. An optional parameter on the present method would also avoid the duplication, but it would change the signature that assemblies compiled against this one bind to. A separate overload leaves that signature in place.

This matters because the adapter is used from outside its own project: the contracts management service calls `TenderingServiceAdapter.Transform` with a single argument. That call and others like it still bind to one-argument methods. For the two contract types, a null contract still gives null, since both the target and the contract are null. A non-null contract still gives a new entity filled by the same assignments in the same order.

With a target, a null contract needs its own answer. Returning null would follow the one-argument rule, but a caller who writes the result back to a variable would then lose the loaded entity just because there was nothing to apply. Returning the target unchanged fits the meaning better: no contract means no update. It also falls out of the code, because `ent` already refers to the target when the null check is skipped.

The Id needs more care than the guarded fields. `ent.Id = dc.Id` is unconditional, which is harmless on a fresh object but not on a saved one. A contract with Id 43 applied to an attestation period with Id 42 would blend two records and give the result the key 43. A contract with Id 0 would wipe the key altogether. Neither outcome is an update of the entity that the caller passed in.

I therefore compare the Ids first and throw `ArgumentException` when the target has a positive Id that differs from the contract's. The check runs before `InternalUID` is assigned, so a refused update leaves the target exactly as it was. Silently keeping the target's Id would hide a caller's mistake and still write foreign values. A target with Id 0 is accepted with any contract Id, because it does not yet stand for a particular saved record. The one-argument methods never reach this check, so they gain no new exception.

`VersionNumber` stays an unconditional copy. The version in the contract is presumably the one the client last saw, and a later concurrency check would need that one rather than the version the server has just loaded. If the target kept its own number, a stale client could probably overwrite newer data unnoticed. I state this in the comment beside the assignment, because on a loaded entity it is a visible effect that a reader may question.

Nested values and collections are replaced, not merged. When `Frequency` or `YearlyFrequencyMonths` is present in the contract, its converted value takes the place of the target's. Merging months would make it impossible to remove one, since the result could only grow. Replacement also needs nothing new from the nested conversions. The comments at both groups should say so, because "apply to an existing entity" could otherwise be read as a deep merge.

Two consequences follow from the existing rules. A guarded field cannot be cleared on a target, because null means "keep". A caller who needs to empty a field has to set it on the entity directly. In addition, if a guarded property is a non-nullable value type, the comparison with null is always true, so its value is always copied onto the target. The guards suggest that the properties are nullable, but this still has to be checked for the value-typed fields.

`MarkOld` also runs on a target when the contract's Id is positive, just as it does on a fresh entity. It probably only records that the entity is already persisted, in which case repeating it on a loaded entity is harmless. I should confirm that it does not discard changes made to the target earlier. For an attestation period, the summary says audit fields are not copied back from the contract, so a target keeps the audit values it was loaded with, whereas a fresh entity never receives them.

Tests should pin both entity types. For each, a contract with one non-null guarded field applied to a populated target must return the same instance, with that field changed and the null ones kept. A null contract must return the target untouched, and without a target it must return null. A target with Id 42 and a contract with Id 43 or 0 must throw, with `InternalUID` still unchanged afterwards. For `UserTaskFrequency`, one more case should show that a supplied month collection replaces the old one. A comparison of the one-argument result with the two-argument result for a null target covers the existing behaviour.

@@ -4,7 +4,10 @@
  * copied only when the source value is not null, so a missing value leaves the target's
  * constructed default in place. Nested values are converted by other `Transform` overloads, picked
  * by argument type, or by `CommonServiceAdapter.Transform` for shared types. Contract-to-entity
- * methods mark the entity when the contract carries a positive Id.
+ * methods mark the entity when the contract carries a positive Id. For user task frequencies and
+ * attestation periods, a second overload takes an entity that the caller already holds and applies
+ * the contract to it instead of building a new one. A missing value then leaves that entity's
+ * current value in place, and a null contract gives the entity back unchanged.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary;
@@ -27,16 +30,45 @@
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.UserTaskFrequency Transform(AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskFrequencyUpdateDataContract dc)
 		{
-			AlneDex.Entities.Marketplace.Tendering.UserTaskFrequency ent = null;
+			return Transform(dc, null);
+		}
+
+		/// <summary>
+		/// Applies an update contract to an existing `UserTaskFrequency` entity. Guarded fields
+		/// that are null in the contract keep the value they have on the target, so a contract
+		/// cannot clear them.
+		/// </summary>
+		/// <param name="dc">The contract to apply. If it is null, the target is left unchanged.</param>
+		/// <param name="target">
+		/// The entity to update in place. If it is null, a new entity is built from the contract.
+		/// </param>
+		/// <returns>The target, or the new entity when no target was given.</returns>
+		/// <exception cref="System.ArgumentException">
+		/// The target has a positive Id that differs from the contract's Id. The target is then
+		/// left unchanged.
+		/// </exception>
+		public static AlneDex.Entities.Marketplace.Tendering.UserTaskFrequency Transform(AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskFrequencyUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.UserTaskFrequency target)
+		{
+			AlneDex.Entities.Marketplace.Tendering.UserTaskFrequency ent = target;
 			if (dc != null)
 			{
-				ent = new AlneDex.Entities.Marketplace.Tendering.UserTaskFrequency();
+				if (ent == null)
+				{
+					ent = new AlneDex.Entities.Marketplace.Tendering.UserTaskFrequency();
+				}
+				else if (ent.Id > 0 && ent.Id != dc.Id)
+				{
+					// Id is copied below, so a mismatch would mix two records. It is refused
+					// before anything is written to the target.
+					throw new System.ArgumentException("The contract and the target user task frequency have different Ids.", "target");
+				}
 				ent.InternalUID = dc.InternalUID;
 				// A positive Id calls `MarkOld` before any field is set. For example, Id 42 calls
 				// it, while Id 0 does not.
 				if (dc.Id > 0) ent.MarkOld();
-				// For each guarded field, a null contract value is skipped rather than copied. The
-				// fresh entity then keeps its own default for that field.
+				// For each guarded field, a null contract value is skipped rather than copied. A
+				// fresh entity then keeps its own default for that field, and a given target keeps
+				// its current value.
 				if (dc.StartDate != null) ent.StartDate = dc.StartDate;
 				if (dc.EndDate != null) ent.EndDate = dc.EndDate;
 				if (dc.DailyFrequencyDay != null) ent.DailyFrequencyDay = dc.DailyFrequencyDay;
@@ -55,14 +87,17 @@
 				if (dc.Saturday != null) ent.Saturday = dc.Saturday;
 				// Nested objects go through the matching `Transform` overload for their type. Each
 				// of these overloads returns null for null input, although the guard here already
-				// skips nulls.
+				// skips nulls. On a given target, the converted object replaces the current one as
+				// a whole. The two are not merged.
 				if (dc.Frequency != null) ent.Frequency = Transform(dc.Frequency);
 				if (dc.DailyOption != null) ent.DailyOption = Transform(dc.DailyOption);
 				if (dc.MonthlyOption != null) ent.MonthlyOption = Transform(dc.MonthlyOption);
 				if (dc.YearlyOption != null) ent.YearlyOption = Transform(dc.YearlyOption);
 				if (dc.SpecificDay != null) ent.SpecificDay = Transform(dc.SpecificDay);
 				if (dc.GenericDay != null) ent.GenericDay = Transform(dc.GenericDay);
-				// Month collections use the common adapter instead of the tendering overloads.
+				// Month collections use the common adapter instead of the tendering overloads. They
+				// also replace the target's collection, so a month missing from a supplied
+				// collection is removed.
 				if (dc.YearlyFrequencyMonths != null) ent.YearlyFrequencyMonths = CommonServiceAdapter.Transform(dc.YearlyFrequencyMonths);
 				if (dc.YearlyFrequencyMonths2 != null) ent.YearlyFrequencyMonths2 = CommonServiceAdapter.Transform(dc.YearlyFrequencyMonths2);
 				if (dc.MonthlyFrequencySpecificDay != null) ent.MonthlyFrequencySpecificDay = Transform(dc.MonthlyFrequencySpecificDay);
@@ -70,7 +105,8 @@
 				if (dc.MonthlyFrequencyGenericDay != null) ent.MonthlyFrequencyGenericDay = Transform(dc.MonthlyFrequencyGenericDay);
 				if (dc.YearlyFrequencyGenericDay != null) ent.YearlyFrequencyGenericDay = Transform(dc.YearlyFrequencyGenericDay);
 				// Id and `VersionNumber` are copied unconditionally. The earlier Id test only
-				// decides whether `MarkOld` runs.
+				// decides whether `MarkOld` runs. A given target therefore takes the contract's
+				// version in place of the one it was loaded with.
 				ent.Id = dc.Id;
 				if (dc.UserTaskTaskFrequencyId != null) ent.UserTaskTaskFrequencyId = dc.UserTaskTaskFrequencyId;
 				ent.VersionNumber = dc.VersionNumber;
@@ -107,10 +143,38 @@
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.RequestAttestationPeriod Transform(AlneDex.Services.Marketplace.Contracts.Tendering.RequestAttestationPeriodUpdateDataContract dc)
 		{
-			AlneDex.Entities.Marketplace.Tendering.RequestAttestationPeriod ent = null;
+			return Transform(dc, null);
+		}
+
+		/// <summary>
+		/// Applies an update contract to an existing attestation-period entity. Guarded fields
+		/// that are null in the contract keep the value they have on the target, and the target's
+		/// audit fields are not copied from the contract.
+		/// </summary>
+		/// <param name="dc">The contract to apply. If it is null, the target is left unchanged.</param>
+		/// <param name="target">
+		/// The entity to update in place. If it is null, a new entity is built from the contract.
+		/// </param>
+		/// <returns>The target, or the new entity when no target was given.</returns>
+		/// <exception cref="System.ArgumentException">
+		/// The target has a positive Id that differs from the contract's Id. The target is then
+		/// left unchanged.
+		/// </exception>
+		public static AlneDex.Entities.Marketplace.Tendering.RequestAttestationPeriod Transform(AlneDex.Services.Marketplace.Contracts.Tendering.RequestAttestationPeriodUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.RequestAttestationPeriod target)
+		{
+			AlneDex.Entities.Marketplace.Tendering.RequestAttestationPeriod ent = target;
 			if (dc != null)
 			{
-				ent = new AlneDex.Entities.Marketplace.Tendering.RequestAttestationPeriod();
+				if (ent == null)
+				{
+					ent = new AlneDex.Entities.Marketplace.Tendering.RequestAttestationPeriod();
+				}
+				else if (ent.Id > 0 && ent.Id != dc.Id)
+				{
+					// As for user task frequencies, a mismatch is refused before anything is
+					// written to the target.
+					throw new System.ArgumentException("The contract and the target attestation period have different Ids.", "target");
+				}
 				ent.InternalUID = dc.InternalUID;
 				if (dc.Id > 0) ent.MarkOld();
 				if (dc.Year != null) ent.Year = dc.Year;
